The evolution gold table accepts a JSON object as well as an array, but the object form only half works. Property names are ignored, so entries such as {"3":{"d_gold":500}} lose their rarity and pile up in one slot, and {"3":500} is dropped while loading still reports success. The map can't write an object at all. Let the property name supply a rarity the entry lacks, accept plain gold amounts, skip entries whose rarity can't be determined, and allow saving keyed by rarity, with full records or just amounts. Default output must stay the array.

The object overload of the map's Load walks the properties, takes each value, casts it to a JObject and hands it to InfoCardEvolutionReqGold.Parse. The property name is never consulted, and the comment above the method says so. That is harmless while every value repeats its own base_rare, but it makes the object form a redundant wrapper: the one thing a keyed object is good at, carrying the key, is thrown away.

Take {"3":{"d_gold":500},"4":{"d_gold":900}}. Both values are objects, so both become records, but neither sets base_rare. A fresh record starts from zero, so both are assigned to this[0], and the second assignment follows the first. The map ends with a single entry of 900 under rarity 0, and the method returns true. Under the new code the same text gives 500 under 3 and 900 under 4.

The second example is {"3":500}. The cast of a number to JObject yields null, Parse gives null for that, the truth test on jsonClass fails and the entry vanishes. Again the result is true. For a table that is really one integer to one integer this is the most natural spelling of all, so I want it to produce a record with base_rare 3 and d_gold 500.

The rule for a single entry belongs on the record class, because it decides how the two fields are filled. I give the record a Load that takes a name and a token, and a matching Parse that returns null when the entry can't be understood. The map loop then shrinks to passing jProperty.Name and jProperty.Value along, and its existing truth test does the skipping. Putting the branching in the loop instead would leave field rules scattered across both classes.

When a record carries base_rare itself, that value wins and the name is not even parsed. This matches the present behaviour, so a payload like {"a":{"base_rare":3,"d_gold":500}} still lands under 3. I considered rejecting an entry whose name and base_rare disagree, but such input loads today and nothing here suggests the names were ever meant to be checked. Presence is tested through json.Property, so an explicit zero counts as supplied.

When base_rare is absent, the name has to be an integer. If it isn't, as in {"foo":{"d_gold":5}}, the entry is now skipped, whereas today it ends up under rarity 0. That is a deliberate change in outcome: a cost filed under an invented rarity is worse than no cost. The overall return value stays true in that case, as it already does for values that aren't objects.

Accepting plain numbers raises one worry, namely a lone record passed to the map, {"base_rare":3,"d_gold":500}. Its values are numbers, so a careless rule could turn them into entries. Because the names base_rare and d_gold are not integers, both are skipped and the map stays as it was, just as now. The same protects the table from a stray header such as a version number.

For the amount itself I accept an integer token, read through JsonClassUtil.ToInteger, and a string that is wholly an integer, since quoted numbers are common in this sort of data. Fractions, booleans, nulls and nested arrays are refused rather than coerced. An integer too large for an int is left to JsonClassUtil.ToInteger; if that throws, the surrounding catch turns it into false, which is probably what an oversized d_gold inside a record does already.

Names and quoted amounts are parsed with the invariant culture and only a leading sign allowed. Player devices run under many locales, and a table key shouldn't depend on one. Names such as "3" and "03" both mean rarity 3, in which case the later property is assigned after the earlier one, the same treatment repeated rarities get in the array form.

On the writing side, Store(formatting) currently builds a JArray and nothing else. I add a StoreShape choice with Array, KeyedRecord and KeyedGold, and Store overloads that take it. KeyedRecord writes full records under their rarity, which is the object form today's loader already understands. KeyedGold writes the short form, {"3":500}. Offering only the short form would leave no object output for a reader that expects records.

The existing Store(formatting) forwards with StoreShape.Array and still goes through ToJArray, so its text is the same as before. That matters because saved data or a server may depend on it. InfoManager creates the map with its parameterless constructor and registers it under the name InfoCardEvolutionReqGold; neither step is touched, and code going through that registry keeps getting arrays unless it asks otherwise.

Keyed output goes through a SortedDictionary filled from ToValueArray. That gives ascending rarity whatever order the entries arrived in, which makes an exported table easy to compare by eye. It also settles the odd case where two stored records have been altered to share one base_rare: the later one wins instead of JObject.Add throwing on a duplicate name. Null records are passed over, and an empty map gives {}.

The array overload can't benefit from any of this, because an array element has no name to fall back on. An element without base_rare therefore still goes to key 0 there. I leave that alone and note it in the comment, since changing it would alter a form the task doesn't touch. The comments claiming that names are ignored and that the map always writes an array have to change too.

Tests should pin both examples above, the mixed table {"1":100,"2":{"d_gold":200},"x":{"base_rare":3,"d_gold":300}} giving three entries, and the skipped cases with a true result. A round trip through each shape should restore the same pairs, including a negative rarity. For a map holding 3 with 500 and then 1 with 100, KeyedGold should give exactly {"1":100,"3":500}, while plain Store() should still start with a square bracket.

@@ -2,8 +2,10 @@
  * Pairs a base_rare value with a d_gold amount in a two-integer record and keeps such records in a
  * map keyed by base_rare. Load reads the matching keys of a JSON object into the fields, and
  * ToJObject writes both back under the same names, so Store output can be loaded again. The map
- * parses either an array of record objects or an object whose values are record objects, through
- * InfoCardEvolutionReqGold.Parse. It always writes an array.
+ * parses either an array of record objects or an object whose values are record objects or plain
+ * gold amounts, through InfoCardEvolutionReqGold.Parse. In the object form the property name
+ * supplies base_rare when the value does not carry it. The map writes an array unless one of the
+ * keyed shapes is asked for.
  */
 namespace Info
 {
@@ -97,6 +99,52 @@
             jsonClass.Load(json);
             return jsonClass;
         }
+
+        /// <summary>
+        /// Parse one entry of a keyed table, for example "3":{"d_gold":500} or "3":500
+        /// </summary>
+        /// <param name="name">property name, used as base_rare when the value has none</param>
+        /// <param name="value">record object or plain gold amount</param>
+        /// <returns>if fail return null</returns>
+        public static InfoCardEvolutionReqGold Parse(string name, Newtonsoft.Json.Linq.JToken value)
+        {
+            InfoCardEvolutionReqGold jsonClass = new InfoCardEvolutionReqGold();
+            if (!jsonClass.Load(name, value))
+                return null;
+            return jsonClass;
+        }
+
+        /// <summary>
+        /// Digits with an optional leading sign only, independent of the device language.
+        /// </summary>
+        private static bool ParseInteger(string text, out int result)
+        {
+            return int.TryParse(
+                text,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Reads a plain gold amount: an integer, or a string holding one. Anything else, such as
+        /// a fraction, a bool or null, returns false.
+        /// </summary>
+        private static bool ParseGold(Newtonsoft.Json.Linq.JToken value, out int gold)
+        {
+            gold = 0;
+            if (null == value)
+                return false;
+            switch (value.Type)
+            {
+            case Newtonsoft.Json.Linq.JTokenType.Integer:
+                gold = JsonClassUtil.ToInteger(value);
+                return true;
+            case Newtonsoft.Json.Linq.JTokenType.String:
+                return ParseInteger((string)value, out gold);
+            }
+            return false;
+        }
         #endregion
         #region IJsonClassValue implement
         /// <summary>
@@ -141,7 +189,7 @@
 
         /// <summary>
         /// Returns true for any non-null object. For example, {"d_gold":500} sets d_gold to 500 and
-        /// leaves base_rare as it was.
+        /// leaves base_rare as it was. The overload taking a name fills base_rare from that name.
         /// </summary>
         public bool Load(Newtonsoft.Json.Linq.JObject json)
         {
@@ -175,6 +223,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads one entry of a keyed table. A base_rare inside the value wins over the name.
+        /// Without one the name must be an integer, otherwise false is returned and nothing
+        /// changes.
+        /// </summary>
+        public bool Load(string name, Newtonsoft.Json.Linq.JToken value)
+        {
+            Newtonsoft.Json.Linq.JObject json = value as Newtonsoft.Json.Linq.JObject;
+
+            // The record is complete by itself, the name does not matter.
+            if (null != json && null != json.Property("base_rare"))
+                return Load(json);
+
+            int rare;
+            if (!ParseInteger(name, out rare))
+                return false;
+
+            // "3":{"d_gold":500}
+            if (null != json)
+            {
+                if (!Load(json))
+                    return false;
+                base_rare = rare;
+                return true;
+            }
+
+            // "3":500
+            int gold;
+            if (!ParseGold(value, out gold))
+                return false;
+            base_rare = rare;
+            d_gold = gold;
+            return true;
+        }
+
         public string Store()
         {
             // Compact output, for example {"base_rare":3,"d_gold":500} for those values.
@@ -238,6 +321,18 @@
     public class InfoCardEvolutionReqGoldMap : SafeDictionary<int, InfoCardEvolutionReqGold>, IJsonClassMap, IJsonClassMap<InfoCardEvolutionReqGold>
     {
         #region Default
+        /// <summary>
+        /// JSON shapes the map can write. Load reads all of them back.
+        /// </summary>
+        public enum StoreShape
+        {
+            /// <summary>[{"base_rare":3,"d_gold":500}]</summary>
+            Array,
+            /// <summary>{"3":{"base_rare":3,"d_gold":500}}</summary>
+            KeyedRecord,
+            /// <summary>{"3":500}</summary>
+            KeyedGold,
+        }
 
         #endregion
 
@@ -273,7 +368,8 @@
         /// Non-object elements give null from Parse. With
         /// [{"base_rare":1,"d_gold":10},{"base_rare":1,"d_gold":20}] both records are assigned to
         /// key 1, the second after the first. An exception midway returns false but keeps what was
-        /// already assigned.
+        /// already assigned. An element has no name to take base_rare from, so one without
+        /// base_rare is assigned to key 0.
         /// </summary>
         public bool Load(Newtonsoft.Json.Linq.JArray jArray)
         {
@@ -294,7 +390,10 @@
         }
 
         /// <summary>
-        /// Property names are ignored; each record's key comes from the base_rare inside its value.
+        /// Each value is a record object or a plain gold amount. The key comes from the base_rare
+        /// inside the value, or from the property name when there is none, so
+        /// {"3":{"d_gold":500}} and {"3":500} both fill key 3. Entries that give no integer key or
+        /// no readable value are skipped and do not affect the result.
         /// </summary>
         public bool Load(Newtonsoft.Json.Linq.JObject jObject)
         {
@@ -302,8 +401,7 @@
             {
                 foreach (Newtonsoft.Json.Linq.JProperty jProperty in jObject.Values<Newtonsoft.Json.Linq.JProperty>())
                 {
-                    Newtonsoft.Json.Linq.JToken jToken = jProperty.Value;
-                    InfoCardEvolutionReqGold jsonClass = InfoCardEvolutionReqGold.Parse(jToken as Newtonsoft.Json.Linq.JObject);
+                    InfoCardEvolutionReqGold jsonClass = InfoCardEvolutionReqGold.Parse(jProperty.Name, jProperty.Value);
                     if (jsonClass)
                         this[jsonClass.base_rare] = jsonClass;
                 }
@@ -344,12 +442,39 @@
         }
 
         /// <summary>
-        /// Always an array, regardless of which shape was loaded; an empty map gives "[]".
+        /// Always an array, regardless of which shape was loaded; an empty map gives "[]". The
+        /// overloads taking a StoreShape can write the keyed forms.
         /// </summary>
         public string Store(Newtonsoft.Json.Formatting formatting)
         {
+            return Store(StoreShape.Array, formatting);
+        }
+
+        public string Store(StoreShape shape)
+        {
+            return Store(shape, Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the requested shape. An empty map gives "[]" for Array and "{}" for the keyed
+        /// shapes.
+        /// </summary>
+        public string Store(StoreShape shape, Newtonsoft.Json.Formatting formatting)
+        {
             string jsonText = null;
-            Newtonsoft.Json.Linq.JArray json = ToJArray();
+            Newtonsoft.Json.Linq.JToken json = null;
+            switch (shape)
+            {
+            case StoreShape.KeyedRecord:
+                json = ToKeyedRecordJObject();
+                break;
+            case StoreShape.KeyedGold:
+                json = ToKeyedGoldJObject();
+                break;
+            default:
+                json = ToJArray();
+                break;
+            }
             if (null != json)
                 jsonText = json.ToString(formatting);
             return jsonText;
@@ -366,6 +491,57 @@
             return json;
         }
 
+        /// <summary>
+        /// Full records under their base_rare, in ascending order.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject ToKeyedRecordJObject()
+        {
+            Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
+            foreach (var item in SortByBaseRare())
+            {
+                json[ToKeyName(item.Key)] = item.Value.ToJObject();
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Only the d_gold amounts under their base_rare, in ascending order.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject ToKeyedGoldJObject()
+        {
+            Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
+            foreach (var item in SortByBaseRare())
+            {
+                json[ToKeyName(item.Key)] = item.Value.d_gold;
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Null records are left out. If two records share one base_rare, the later one wins, since
+        /// a JSON object can hold each name only once.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<int, InfoCardEvolutionReqGold> SortByBaseRare()
+        {
+            System.Collections.Generic.SortedDictionary<int, InfoCardEvolutionReqGold> sorted =
+                new System.Collections.Generic.SortedDictionary<int, InfoCardEvolutionReqGold>();
+            foreach (InfoCardEvolutionReqGold value in ToValueArray())
+            {
+                if (null == value)
+                    continue;
+                sorted[value.base_rare] = value;
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Property name for a base_rare, in the form Load accepts as a key.
+        /// </summary>
+        private static string ToKeyName(int base_rare)
+        {
+            return base_rare.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Reports the entry count only, for example "InfoCardEvolutionReqGold[2]".
